The tests of what survives SaveLayout and LoadLayout are thinner than their names suggest. Each takes a setting along one route only, either a memory stream or a file. None saves a report that came from such a reload. The paper size test compares widths only, and the font test reads back only the character set. The Visual Basic test leaves a fixed-name file in the temp folder.

Please have every layout test cover a stream, a file and a repeated save, check the whole of what it names, and leave no layout file behind. Also cover paper kind, orientation, label text and size, and a reloaded C# script.

Most of the layout tests in this fixture share one shape: build a small report, save its layout, load it into a new report and look at something. Each spells that shape out by hand, and each picks a single route. The fixed paper size, font and style tests go through a MemoryStream, while the Visual Basic test goes through a file. A setting lost on only one of those routes goes unnoticed unless its test happens to use that route.

The second gap is depth. In the paper size, Visual Basic, font and style tests a layout is saved once and loaded once. A designer user opens a layout, saves it, and opens it again later. If loading leaves a value readable but in a state the next save does not write, the present tests still pass. SectionTwipsSurviveASave comes closest, since it loads a hand-written layout and saves it, but it never loads its own output.

The third gap is in what is compared. LayoutWithAFixedButUnreadPaperSizeReloadsToTheSamePage promises the same page but asserts only the width. Suppose the first report lays out an 8.5 by 11 inch page and the reloaded one an 8.5 by 14 inch page. The present assertion compares 8.5 with 8.5 and passes. With height and orientation compared as well, 11 against 14 is outside the 0.01 tolerance and the test fails, as its name says it should.

The font test has the same weakness. It sets Arial, 10 points, bold, character set 238, and reads back only GdiCharSet. A reload giving a regular 10 point font with character set 238 passes today. Checking the name, the size in points and Bold next to the character set makes that input fail on the Bold assertion. I compare the name with the font that was assigned, not with the literal, because a machine without Arial substitutes another family when the font is created.

I want the route to be a parameter of the test, so I introduce a small ReloadRoute enum with Stream, File and StreamTwice, and one Reload method that takes a report and a route. The tests receive the route through NUnit's Values attribute. The enum has to be public, because the test methods are public and a less accessible parameter type does not compile.

The other choice is a loop inside each test over several reloaded reports. It is shorter, but the first failing route hides the others, and each assertion would need a message to say which one failed. With Values every route is a case of its own, so a failure in File alone shows up directly. I list the three values explicitly instead of relying on an empty Values attribute filling in enum members, since older NUnit versions probably do not do that.

I also consider comparing the complete layout text of the original with that of the reloaded report. That would be the strictest check, but it would also pin attribute order and any default the loader fills in, none of which these tests claim. Named checks on named settings say what is broken when they fail, so I stay with those.

The file route needs care. The Visual Basic test writes vb-layout.rpx into the temp folder and leaves it there, so two runs on one machine share the same path and could overwrite each other. The new file route builds the name from a fresh Guid, keeps the rpx extension in case the engine looks at it, and deletes the file in a finally block. That assumes LoadLayout releases the file once it returns, which is probably so but has to be checked on the first run; if it does not, the delete throws and shows a lock worth knowing about.

Because the Visual Basic test now runs on all three routes, its old name, which speaks of loading from its file, stops being true for two of them. I rename it VisualBasicLayoutRunsItsScriptAfterAReload and adjust its comment to speak of the layout instead of the file. Anyone who selects that test by name has to use the new one. The expected output is unchanged: the script joins "VB " with 1 + 2, and the page must contain "VB 3".

The C# script has no reload check at all. Its interesting property is that it ends in a line comment with no line break, which matters to whatever the engine puts after the script when it compiles it. I keep the direct run as it is and add a reloaded twin. Both use one constant, so they cannot drift apart. The twin also asserts that "// done" is still in the loaded script; otherwise a save that dropped the comment would let "C# 3" appear without testing the ending.

For the section twips I keep the check on the first save and add the same check on the text saved from the reloaded report. With Height 300, ColumnCount 2 and ColumnSpacing 300, today's test proves only that one load and one save give those numbers back. If a conversion lost a twip on each pass without showing it at first, the extra saves on the longer route are where it would have a chance to appear. A small LayoutText helper decodes the bytes as UTF-16, just as the present assertion does.

Two more cases belong here. Paper kind and orientation are checked only on the report that set them, so I add a test that reloads Legal and Landscape and reads them from PageSettings without running, which keeps the machine's printer out of it. The other gives the label a text with a less-than sign, an ampersand, quotes and the letter U+0142, and expects it back unchanged together with the 2 by 0.3 inch size. Those characters are where escaping and file encoding would go wrong, and the file route makes the encoding part count.

The style test keeps its pattern for pure blue and gains a check that Big still has its own font size of 20 after the reload. Without it, a reload that kept the inherited colour but lost the one thing Big sets itself would pass. The assertion sits before Run, so it reads the style sheet as loaded and not anything the run may do to it.

One ordering detail matters in the paper size test. Today the layout is saved before the original report runs, and that has to stay, since running may settle the paper size and so change what is saved. Reload is therefore called before report.Run(). None of the existing assertions goes away; each is now made on three routes or joined by a stricter neighbour. What remains to be confirmed is that the engine really meets the new expectations, and any case that fails points to a setting that does not survive.

@@ -4,7 +4,8 @@
  * errors on URL loads, and the chart designer and wizard. Most tests build the one-label report
  * from OneLabel and change a setting. They then either run it and read the drawn page through
  * EngineTests.Texts or the page's ToString dump, or save the layout, reload it into a new report
- * and compare the two.
+ * and compare the two. The layout tests run once for each ReloadRoute, so what they check has to
+ * survive a stream, a file and a second save.
  */
 using System;
 using System.Drawing.Printing;
@@ -24,6 +25,26 @@
 	public class EngineFixTests
 	{
 		/// <summary>
+		/// The ways a layout test takes a report's layout into a new report. It is public because
+		/// the test methods take it as a parameter.
+		/// </summary>
+		public enum ReloadRoute
+		{
+			/// <summary>Saved to a memory stream and loaded from it.</summary>
+			Stream,
+			/// <summary>Saved to a file and loaded from it.</summary>
+			File,
+			/// <summary>Reloaded through a stream, then saved and loaded once more.</summary>
+			StreamTwice
+		}
+
+		/// <summary>
+		/// A C# script that sets the label to "C# 3" and whose last line is a line comment with no
+		/// line break after it.
+		/// </summary>
+		private const string CommentEndedScript = "public void Detail_Format()\r\n{ ((Label)rpt.Sections[\"Detail\"].Controls[\"Box\"]).Text = \"C# \" + (1 + 2); }\r\n// done";
+
+		/// <summary>
 		/// Builds a report whose only section is a Detail holding a 2 by 0.3 inch label named "Box"
 		/// that shows "text"; the script tests reach it by the names "Detail" and "Box", so
 		/// renaming either breaks them.
@@ -38,6 +59,66 @@
 			label.Size = new System.Drawing.SizeF(2f, 0.3f);
 			detail.Controls.Add(label);
 			return report;
+		}
+
+		/// <summary>Gives the label that OneLabel put into the report's Detail section.</summary>
+		private static Label Box(ActiveReport report)
+		{
+			return (Label)report.Sections["Detail"].Controls["Box"];
+		}
+
+		/// <summary>
+		/// Saves the report's layout and gives a new report that loaded it by the given route;
+		/// neither report is run.
+		/// </summary>
+		private static ActiveReport Reload(ActiveReport report, ReloadRoute route)
+		{
+			switch (route)
+			{
+				case ReloadRoute.Stream:
+					return ThroughStream(report);
+				case ReloadRoute.File:
+					return ThroughFile(report);
+				case ReloadRoute.StreamTwice:
+					return ThroughStream(ThroughStream(report));
+				default:
+					throw new ArgumentOutOfRangeException("route");
+			}
+		}
+
+		private static ActiveReport ThroughStream(ActiveReport report)
+		{
+			MemoryStream layout = new MemoryStream();
+			report.SaveLayout(layout);
+			layout.Position = 0;
+			ActiveReport loaded = new ActiveReport();
+			loaded.LoadLayout(layout);
+			return loaded;
+		}
+
+		private static ActiveReport ThroughFile(ActiveReport report)
+		{
+			// A fresh name for each call keeps runs at the same time out of each other's files.
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".rpx");
+			try
+			{
+				report.SaveLayout(file);
+				ActiveReport loaded = new ActiveReport();
+				loaded.LoadLayout(file);
+				return loaded;
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>Gives the layout the report saves as text, decoded from UTF-16.</summary>
+		private static string LayoutText(ActiveReport report)
+		{
+			MemoryStream saved = new MemoryStream();
+			report.SaveLayout(saved);
+			return System.Text.Encoding.Unicode.GetString(saved.ToArray());
 		}
 
 		[Test]
@@ -60,35 +141,45 @@
 		}
 
 		[Test]
-		public void LayoutWithAFixedButUnreadPaperSizeReloadsToTheSamePage()
+		public void PaperKindAndOrientationSurviveASave([Values(ReloadRoute.Stream, ReloadRoute.File, ReloadRoute.StreamTwice)] ReloadRoute route)
+		{
+			ActiveReport report = OneLabel();
+			report.PageSettings.PaperKind = PaperKind.Legal;
+			report.PageSettings.Orientation = PageOrientation.Landscape;
+			// Read from PageSettings without a run, so the machine's printer has no say in it.
+			ActiveReport loaded = Reload(report, route);
+			Assert.AreEqual(PaperKind.Legal, loaded.PageSettings.PaperKind);
+			Assert.AreEqual(PageOrientation.Landscape, loaded.PageSettings.Orientation);
+		}
+
+		[Test]
+		public void LayoutWithAFixedButUnreadPaperSizeReloadsToTheSamePage([Values(ReloadRoute.Stream, ReloadRoute.File, ReloadRoute.StreamTwice)] ReloadRoute route)
 		{
 			ActiveReport report = OneLabel();
 			// Turns off the default paper size without setting a size; the reloaded report must
-			// still lay out pages as wide as the first one.
+			// still lay out pages of the same size and orientation as the first one.
 			report.PageSettings.DefaultPaperSize = false;
-			MemoryStream layout = new MemoryStream();
-			report.SaveLayout(layout);
+			// The layout is saved before the first report runs, so it holds the size still unset.
+			ActiveReport loaded = Reload(report, route);
 			report.Run();
-			ActiveReport loaded = new ActiveReport();
-			layout.Position = 0;
-			loaded.LoadLayout(layout);
 			loaded.Run();
-			Assert.AreEqual(report.Document.Pages[0].Width, loaded.Document.Pages[0].Width, 0.01f);
-		}
-
-		[Test]
-		public void VisualBasicLayoutLoadedFromItsFileRunsItsScript()
+			Page expected = report.Document.Pages[0];
+			Page actual = loaded.Document.Pages[0];
+			Assert.AreEqual(expected.Width, actual.Width, 0.01f);
+			Assert.AreEqual(expected.Height, actual.Height, 0.01f);
+			Assert.AreEqual(expected.Orientation, actual.Orientation);
+		}
+
+		[Test]
+		public void VisualBasicLayoutRunsItsScriptAfterAReload([Values(ReloadRoute.Stream, ReloadRoute.File, ReloadRoute.StreamTwice)] ReloadRoute route)
 		{
 			ActiveReport report = OneLabel();
 			report.ScriptLanguage = "VB.NET";
 			// Detail_Format runs as each detail is formatted and sets the label to "VB " joined
-			// with 1 + 2, so "VB 3" on the page shows the script was kept in the file and ran as
+			// with 1 + 2, so "VB 3" on the page shows the script was kept in the layout and ran as
 			// VB after loading.
 			report.Script = "Public Sub Detail_Format()\r\n CType(rpt.Sections(\"Detail\").Controls(\"Box\"), Label).Text = \"VB \" & (1 + 2)\r\nEnd Sub";
-			string file = Path.Combine(Path.GetTempPath(), "vb-layout.rpx");
-			report.SaveLayout(file);
-			ActiveReport loaded = new ActiveReport();
-			loaded.LoadLayout(file);
+			ActiveReport loaded = Reload(report, route);
 			loaded.Run();
 			CollectionAssert.Contains(EngineTests.Texts(loaded.Document.Pages[0]), "VB 3");
 		}
@@ -99,38 +190,67 @@
 			ActiveReport report = OneLabel();
 			// The script's last line is a line comment with no line break after it; finding "C# 3"
 			// shows the method before it still ran.
-			report.Script = "public void Detail_Format()\r\n{ ((Label)rpt.Sections[\"Detail\"].Controls[\"Box\"]).Text = \"C# \" + (1 + 2); }\r\n// done";
+			report.Script = CommentEndedScript;
 			report.Run();
 			CollectionAssert.Contains(EngineTests.Texts(report.Document.Pages[0]), "C# 3");
 		}
 
 		[Test]
-		public void SectionTwipsSurviveASave()
+		public void CSharpScriptEndingInACommentRunsAfterAReload([Values(ReloadRoute.Stream, ReloadRoute.File, ReloadRoute.StreamTwice)] ReloadRoute route)
+		{
+			ActiveReport report = OneLabel();
+			report.Script = CommentEndedScript;
+			ActiveReport loaded = Reload(report, route);
+			// The comment has to be there still, or the run would not test a script ending in one.
+			StringAssert.Contains("// done", loaded.Script);
+			loaded.Run();
+			CollectionAssert.Contains(EngineTests.Texts(loaded.Document.Pages[0]), "C# 3");
+		}
+
+		[Test]
+		public void SectionTwipsSurviveASave([Values(ReloadRoute.Stream, ReloadRoute.File, ReloadRoute.StreamTwice)] ReloadRoute route)
 		{
 			ActiveReport report = new ActiveReport();
 			// The layout is read from UTF-16 bytes as Encoding.Unicode gives them, and the saved
 			// bytes are decoded the same way so the attribute text can be matched verbatim.
 			report.LoadLayout(new MemoryStream(System.Text.Encoding.Unicode.GetBytes("<ActiveReportsLayout Version=\"3\"><Sections><Section Type=\"Detail\" Name=\"Detail\" Height=\"300\" ColumnCount=\"2\" ColumnSpacing=\"300\" /></Sections></ActiveReportsLayout>")));
-			MemoryStream saved = new MemoryStream();
-			report.SaveLayout(saved);
-			StringAssert.Contains("Height=\"300\" ColumnCount=\"2\" ColumnSpacing=\"300\"", System.Text.Encoding.Unicode.GetString(saved.ToArray()));
-		}
-
-		[Test]
-		public void AFontsCharacterSetIsSavedWithTheLayoutAndReadBack()
-		{
-			ActiveReport report = OneLabel();
-			((Label)report.Sections["Detail"].Controls["Box"]).Font = new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
-			MemoryStream layout = new MemoryStream();
-			report.SaveLayout(layout);
-			layout.Position = 0;
-			ActiveReport loaded = new ActiveReport();
-			loaded.LoadLayout(layout);
-			Assert.AreEqual(238, ((Label)loaded.Sections["Detail"].Controls["Box"]).Font.GdiCharSet);
-		}
-
-		[Test]
-		public void StyleBasedOnNormalKeepsNormalsColourAfterASave()
+			string twips = "Height=\"300\" ColumnCount=\"2\" ColumnSpacing=\"300\"";
+			StringAssert.Contains(twips, LayoutText(report));
+			// The same numbers must come out again when the saved layout is loaded and saved.
+			StringAssert.Contains(twips, LayoutText(Reload(report, route)));
+		}
+
+		[Test]
+		public void LabelTextAndSizeSurviveASave([Values(ReloadRoute.Stream, ReloadRoute.File, ReloadRoute.StreamTwice)] ReloadRoute route)
+		{
+			// Characters that XML has to escape, and a letter that a one-byte Western encoding
+			// would lose.
+			string text = "\u0142 < 3 & \"x\"";
+			ActiveReport report = OneLabel();
+			Box(report).Text = text;
+			Label loaded = Box(Reload(report, route));
+			Assert.AreEqual(text, loaded.Text);
+			Assert.AreEqual(2f, loaded.Size.Width, 0.01f);
+			Assert.AreEqual(0.3f, loaded.Size.Height, 0.01f);
+		}
+
+		[Test]
+		public void AFontsCharacterSetIsSavedWithTheLayoutAndReadBack([Values(ReloadRoute.Stream, ReloadRoute.File, ReloadRoute.StreamTwice)] ReloadRoute route)
+		{
+			ActiveReport report = OneLabel();
+			System.Drawing.Font font = new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
+			Box(report).Font = font;
+			System.Drawing.Font loaded = Box(Reload(report, route)).Font;
+			Assert.AreEqual(238, loaded.GdiCharSet);
+			// The character set must not be kept at the cost of the rest of the font. The name is
+			// taken from the font itself, as a machine without Arial puts another in its place.
+			Assert.AreEqual(font.Name, loaded.Name);
+			Assert.AreEqual(10f, loaded.SizeInPoints, 0.01f);
+			Assert.IsTrue(loaded.Bold);
+		}
+
+		[Test]
+		public void StyleBasedOnNormalKeepsNormalsColourAfterASave([Values(ReloadRoute.Stream, ReloadRoute.File, ReloadRoute.StreamTwice)] ReloadRoute route)
 		{
 			ActiveReport report = OneLabel();
 			report.StyleSheet["Normal"].ForeColor = System.Drawing.Color.Blue;
@@ -138,12 +258,10 @@
 			// must still come from Normal's blue.
 			report.StyleSheet.Add("Big", "Normal");
 			report.StyleSheet["Big"].FontSize = 20f;
-			((Label)report.Sections["Detail"].Controls["Box"]).ClassName = "Big";
-			MemoryStream layout = new MemoryStream();
-			report.SaveLayout(layout);
-			layout.Position = 0;
-			ActiveReport loaded = new ActiveReport();
-			loaded.LoadLayout(layout);
+			Box(report).ClassName = "Big";
+			ActiveReport loaded = Reload(report, route);
+			// The one thing "Big" sets itself must be kept along with what it inherits.
+			Assert.AreEqual(20f, loaded.StyleSheet["Big"].FontSize, 0.01f);
 			loaded.Run();
 			// The lazy pattern skips the fewest lines after "Name: Box" to reach its first
 			// ForeColor entry, which must be pure blue.
